The folder picker gives the user no way to see or enter the path it is about to return. The result depends on hidden state that is easy to get wrong. A row that was double-clicked is still returned after the dialog is closed with the title-bar button. Save with nothing current quietly closes with whatever was recorded earlier. A folder that is not in the browser tree cannot be chosen at all.

The dialog should show the pending path and let the user type or paste one. It should only return a path the user confirmed with Save, and it should refuse a typed folder that does not exist. Any other way of closing it should give an empty result.

Today the dialog is a ServerBrowser grid plus a Save and a Cancel button, and the whole result lives in `stringVal`. The grid's DoubleClick is wired to `ObdavoOK_Click`, which calls `doAssignValue`. That copies `CurRow.Key` into `stringVal` when there is a current row and leaves the dialog open. `obdavoOKButton_Click` does the same copy and then closes. `obdavoCancelButton_Click` empties `stringVal` and closes. `ShowBrowseDialog` calls `ShowMeAsDialog` and returns `stringVal`. Both database forms take that string as the path to work with.

This has three weaknesses, all visible in these handlers. First, the user never sees what will be returned, because a double-click changes the hidden `stringVal` and nothing on screen reflects it. Second, only Cancel empties the value. Closing through the title-bar button or Alt+F4 bypasses `obdavoCancelButton_Click`, so a key recorded by an earlier double-click comes back as if it had been chosen. Third, the comment on `doAssignValue` already admits that a Save with no current row keeps the previous value. There is also no way to reach a folder that the browser does not list, such as a path the user already has on the clipboard.

For example: the user double-clicks the row whose key is C:\Backups, changes their mind and closes the window with the X. Today `ShowBrowseDialog` returns "C:\Backups". Or the user wants D:\Data, which is not under any node they can reach. Today there is nothing to type into, so the only result is the current row's key or an empty text.

I will add a text box under the grid that holds the pending path. Grid interaction copies the current row's key into it: a click, a double-click, or moving with the navigation keys. The user can also type or paste into it. Save (or Enter in the box) reads the box, and only a successful Save sets `stringVal` and marks the dialog as accepted. A FormClosing handler empties `stringVal` whenever the form closes without that mark. This covers the X button and Alt+F4 as well as Cancel and Escape. `ShowBrowseDialog` also resets both the flag and the value before showing, so a second call on the same instance cannot return a stale path.

One alternative the code suggests is to make the grid's double-click accept and close, since the handler is already called `ObdavoOK_Click`. I am not doing that. In a tree-style browser a double-click probably expands or enters a node, and closing on it would make navigation impossible. Instead the double-click fills the box, which keeps the existing "records but stays open" behaviour while making it visible. Another alternative is a FormClosing-only fix for the stale value. That would close one hole but still leave the user blind to the pending path and unable to type one.

For validation I check typed text with `DIO.Directory.Exists`. The `DIO` alias for System.IO is already imported, so no new using is needed. A key that came straight from the grid is not checked. The browser produced it, and some of its nodes, such as a bare network server, are probably not directories that `Directory.Exists` would confirm. Rejecting them would break picks that work today. So the rule is: accept if the trimmed text equals `lastGridKey`, the key last copied from the grid, otherwise require an existing directory. If the user clicks a row and then edits the text, the edited text differs from `lastGridKey` and gets checked. `Directory.Exists` returns false rather than throwing for malformed paths or access problems, so a typo just produces the warning.

Before comparing or checking, I trim the text, strip surrounding double quotes, and trim again. The shell's copy-as-path command wraps paths in quotes, and pasted text often carries blanks. A failed check shows a message box with the form's own caption, refocuses the box, selects its text and keeps the dialog open. `stringVal` and the accepted flag stay untouched.

An empty box needs care so that an existing habit keeps working. Today Save with a current row returns that row's key even if the user never clicked it, for instance when the grid opens with a row already current. So when the box is empty at Save, I first copy from the grid's current row and read again. Only if that still yields nothing does the user get a prompt to select or type a folder, and the dialog stays open. This is one visible change for callers. Save with nothing at all used to close and return an empty text or a stale key; it now asks instead of closing. The empty result is still what callers get for Cancel, Escape or the X. Both callers probably already treat an empty string as "nothing chosen", so their handling stays the same.

For key syncing I only react to Up, Down, Left, Right, PageUp, PageDown, Home and End. A plain KeyUp handler would also fire when the user types a path in the box and then tabs back to the grid. The Tab key's KeyUp lands on the grid and would overwrite the typed text with the current row. Click, DoubleClick and KeyUp are ordinary Control events, so hooking them on ServerBrowser needs nothing from its own API beyond `CurRow.Key`, which the file already uses. If `Key` is null, I store an empty text so the comparison and the box stay sane.

Enter in the box routes to `obdavoOKButton_Click` and suppresses the key press so the box does not beep. I do not set the form's AcceptButton, because that would make Enter in the grid save too, which might conflict with how the grid uses Enter. Escape keeps working through the existing CancelButton assignment. Cancel now also clears the accepted flag, so the closing handler and the button agree.

Layout has to make room. The grid sits at (4, 4) with size 308×308, so it ends at 312. The box goes at (4, 318), 308 wide, anchored bottom, left and right, in the grid's "Arial Unicode MS" 8.5 font, with TabIndex 2 between the grid and the buttons. Both buttons move from y 317 to 344 and keep their x positions. The client height grows from 366 to 393 so the 43-high buttons still end 6 pixels above the edge, as before. The grid stays anchored on all sides, so resizing behaves as it did.

Several comments become false and must be mended. The file header describes `stringVal` as filled by a double-click or Save and emptied by the constructor and by Cancel. The summary on `ShowBrowseDialog` promises the last double-clicked row. The note on the DoubleClick handler says it records the row. The comment on `doAssignValue` describes the stale value, and that method goes away because `tryAcceptPath` replaces it. I keep the names `ObdavoOK_Click`, `obdavoOKButton_Click` and `ShowBrowseDialog` as they are, since the designer code and the two callers depend on them.

With the new code, the first example gives an empty text: no Save happened, so FormClosing clears `stringVal`. Typing D:\Data, which exists, and pressing Save returns "D:\Data". Typing D:\Dta shows the "cannot be found" warning and the dialog stays open. Clicking the C:\Backups row and pressing Save returns "C:\Backups" without a directory check. Pasting "C:\Backups" with quotes also returns C:\Backups, because the quotes are stripped and the result matches `lastGridKey`.

A test should pin down several cases. Closing without Save returns "", even after a double-click. A grid key is accepted unchecked, but an edited key is validated. A missing typed folder keeps the dialog open and leaves the result empty. Quotes and blanks are stripped. Save with an empty box and a current row returns that row's key. Tab into the grid does not overwrite typed text. A second `ShowBrowseDialog` on the same instance starts from an empty result.

@@ -1,8 +1,10 @@
 /*
- * Shows a modal picker over a ServerBrowser grid and returns the key of the chosen row as text.
- * The shared state is stringVal: the constructor empties it, a double-click or Save copies the
- * current row's key into it, and Cancel empties it again. ShowBrowseDialog reads it after the
- * modal call returns.
+ * Shows a modal picker over a ServerBrowser grid plus a path box and returns the chosen folder as text.
+ * Clicking or double-clicking a row, or moving through the grid with the navigation keys, copies the
+ * row's key into the path box, where a path can also be typed or pasted. Only Save (or Enter in the
+ * path box) stores the path in stringVal, and only when it is the key last copied from the grid or an
+ * existing directory. Any other way of closing leaves stringVal empty. ShowBrowseDialog reads it
+ * after the modal call returns.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,9 @@
         private String stringVal;
         private ObdavoCancelButton obdavoCancelButton;
         private ObdavoOKButton obdavoOKButton;
+        private WIN.TextBox pathTextBox;
+        private bool accepted;
+        private String lastGridKey;
 
         #endregion
 
@@ -68,6 +73,7 @@
             this.ServerBrowser = new Dalratra.Controls.ViewData.ServerBrowser();
             this.obdavoCancelButton = new Dalratra.Controls.ForProgram.ObdavoCancelButton();
             this.obdavoOKButton = new Dalratra.Controls.ForProgram.ObdavoOKButton();
+            this.pathTextBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ServerBrowser)).BeginInit();
             this.SuspendLayout();
@@ -101,6 +107,8 @@
             this.ServerBrowser.UseUltraColors = true;
             this.ServerBrowser.Word = "";
             this.ServerBrowser.DoubleClick += new System.EventHandler(this.ObdavoOK_Click);
+            this.ServerBrowser.Click += new System.EventHandler(this.ServerBrowser_Click);
+            this.ServerBrowser.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ServerBrowser_KeyUp);
             // 
             // obdavoCancelButton
             // 
@@ -110,7 +118,7 @@
             this.obdavoCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.obdavoCancelButton.Id = "00000000-0000-4000-8000-000000000001";
             this.obdavoCancelButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.obdavoCancelButton.Location = new System.Drawing.Point(85, 317);
+            this.obdavoCancelButton.Location = new System.Drawing.Point(85, 344);
             this.obdavoCancelButton.MyCommand = "";
             this.obdavoCancelButton.Name = "obdavoCancelButton";
             this.obdavoCancelButton.Size = new System.Drawing.Size(108, 43);
@@ -129,7 +137,7 @@
             this.obdavoOKButton.CommandType = Dalratra.Controls.Ribbon.CommandType.None;
             this.obdavoOKButton.Id = "00000000-0000-4000-8000-000000000002";
             this.obdavoOKButton.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.obdavoOKButton.Location = new System.Drawing.Point(200, 317);
+            this.obdavoOKButton.Location = new System.Drawing.Point(200, 344);
             this.obdavoOKButton.MyCommand = "";
             this.obdavoOKButton.Name = "obdavoOKButton";
             this.obdavoOKButton.Size = new System.Drawing.Size(108, 43);
@@ -143,20 +151,33 @@
             this.obdavoOKButton.Word = "Save";
             this.obdavoOKButton.Click += new System.EventHandler(this.obdavoOKButton_Click);
             // 
+            // pathTextBox
+            // 
+            this.pathTextBox.Anchor = ((WIN.AnchorStyles.Bottom | WIN.AnchorStyles.Left) 
+            | WIN.AnchorStyles.Right);
+            this.pathTextBox.Font = new System.Drawing.Font("Arial Unicode MS", 8.5F);
+            this.pathTextBox.Location = new System.Drawing.Point(4, 318);
+            this.pathTextBox.Name = "pathTextBox";
+            this.pathTextBox.Size = new System.Drawing.Size(308, 21);
+            this.pathTextBox.TabIndex = 2;
+            this.pathTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.pathTextBox_KeyDown);
+            // 
             // FolderBrowserDialod
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.obdavoCancelButton;
-            this.ClientSize = new System.Drawing.Size(317, 366);
+            this.ClientSize = new System.Drawing.Size(317, 393);
             this.Controls.Add(this.obdavoCancelButton);
             this.Controls.Add(this.obdavoOKButton);
+            this.Controls.Add(this.pathTextBox);
             this.Controls.Add(this.ServerBrowser);
             this.Name = "FolderBrowserDialod";
             this.ShowCostomizeButton = false;
             this.Text = "Select Local or Network Path";
             this.TitleBar = true; 
             this.Word = "Select Local or Network Path";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FolderBrowserDialod_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ServerBrowser)).EndInit();
             this.ResumeLayout(false);
@@ -170,6 +191,8 @@
         {
             this.components = null;
             this.stringVal = "";
+            this.lastGridKey = "";
+            this.accepted = false;
             InitializeComponent();
         }
 
@@ -178,11 +201,13 @@
         #region Operation Codes
 
         /// <summary>
-        /// The result is whatever stringVal holds once ShowMeAsDialog returns: the key of the last
-        /// double-clicked row or the row current when Save is pressed, or an empty text if no row was picked or Cancel was pressed.
+        /// The result is whatever stringVal holds once ShowMeAsDialog returns: the path confirmed with
+        /// Save (or Enter in the path box), or an empty text if the dialog was closed any other way.
         /// </summary>
         public String ShowBrowseDialog()
         {
+            accepted = false;
+            stringVal = "";
             ShowMeAsDialog();
             return stringVal;
         }
@@ -193,27 +218,104 @@
         private void obdavoCancelButton_Click(object sender, System.EventArgs e)
         {
             // This also runs on Escape, because the form's CancelButton is this button.
+            accepted = false;
             stringVal = "";
             this.Close();
         }
-        private void doAssignValue()
-        {
-            // With no current row the previous value stays, so a key from an earlier double-click
-            // survives a Save with nothing selected.
-            if (this.ServerBrowser.CurRow != null)
-                stringVal = this.ServerBrowser.CurRow.Key; 
+        private void FolderBrowserDialod_FormClosing(object sender, WIN.FormClosingEventArgs e)
+        {
+            // The title-bar close button and Alt+F4 do not pass through Cancel, so a path that was
+            // not confirmed with Save is dropped here as well.
+            if (!accepted)
+                stringVal = "";
+        }
+        private void syncPathFromGrid()
+        {
+            // With no current row the box keeps whatever it holds, typed or copied earlier.
+            if (this.ServerBrowser.CurRow == null)
+                return;
+            lastGridKey = this.ServerBrowser.CurRow.Key;
+            if (lastGridKey == null)
+                lastGridKey = "";
+            pathTextBox.Text = lastGridKey;
+            pathTextBox.SelectionStart = pathTextBox.Text.Length;
+        }
+        private String readTypedPath()
+        {
+            // Paths pasted from the shell often come wrapped in quotes or with stray blanks.
+            return pathTextBox.Text.Trim().Trim('"').Trim();
+        }
+        private bool tryAcceptPath()
+        {
+            String path = readTypedPath();
+            if (path.Length == 0)
+            {
+                // Nothing typed or copied yet: fall back to the grid's current row, as Save always did.
+                syncPathFromGrid();
+                path = readTypedPath();
+            }
+            if (path.Length == 0)
+            {
+                WIN.MessageBox.Show(this, "Select a folder in the list or type its path.", this.Text,
+                    WIN.MessageBoxButtons.OK, WIN.MessageBoxIcon.Information);
+                pathTextBox.Focus();
+                return false;
+            }
+            // A key taken from the grid is trusted as the browser produced it; only typed text is checked.
+            if (path != lastGridKey && !DIO.Directory.Exists(path))
+            {
+                WIN.MessageBox.Show(this, "The folder \"" + path + "\" cannot be found.", this.Text,
+                    WIN.MessageBoxButtons.OK, WIN.MessageBoxIcon.Warning);
+                pathTextBox.Focus();
+                pathTextBox.SelectAll();
+                return false;
+            }
+            stringVal = path;
+            accepted = true;
+            return true;
         }
         /// <summary>
-        /// Bound to the grid's DoubleClick, this records the row but leaves the dialog open.
+        /// Bound to the grid's DoubleClick, this copies the row into the path box but leaves the
+        /// dialog open.
         /// </summary>
         private void ObdavoOK_Click(object sender, System.EventArgs e)
         {
-            doAssignValue();
+            syncPathFromGrid();
+        }
+        private void ServerBrowser_Click(object sender, System.EventArgs e)
+        {
+            syncPathFromGrid();
+        }
+        private void ServerBrowser_KeyUp(object sender, WIN.KeyEventArgs e)
+        {
+            // Only navigation keys follow the current row; a Tab back into the grid must not
+            // overwrite a path the user has just typed.
+            switch (e.KeyCode)
+            {
+                case WIN.Keys.Up:
+                case WIN.Keys.Down:
+                case WIN.Keys.Left:
+                case WIN.Keys.Right:
+                case WIN.Keys.PageUp:
+                case WIN.Keys.PageDown:
+                case WIN.Keys.Home:
+                case WIN.Keys.End:
+                    syncPathFromGrid();
+                    break;
+            }
+        }
+        private void pathTextBox_KeyDown(object sender, WIN.KeyEventArgs e)
+        {
+            if (e.KeyCode != WIN.Keys.Enter)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            obdavoOKButton_Click(sender, e);
         }
         private void obdavoOKButton_Click(object sender, System.EventArgs e)
         {
-            doAssignValue();
-            this.Close();
+            if (tryAcceptPath())
+                this.Close();
         } 
         #endregion
     }
